Seeking a building can leave the hero stuck in tracking mode. If the building is closed, never appears, or has no waypoint leading to it, tracking stays on and seeking it again does nothing. Walks left over from an earlier seek can also interfere with a newer one, and entering an unexpected map still uses up a route step.

A seek should end in a target or be dropped cleanly. Wait about fifteen seconds at most for a missing building, then show the existing not-found message. Drop closed buildings, re-route from unexpected maps, and let only the latest walk act.

The weak point in this class is not finding a route but ending one. seekBuild sets IsTracking to true on the hero before it knows whether the building can be targeted, and an early check returns silently when the hero is already tracking the same id. So any path that fails without turning the flag off makes the next request for that building a no-op. I count several such paths in the navigation code, and they share this one cause.

The simplest is the same-map case. AutoWalkToBuild asks GetBuild for the target and assigns TargetMapObject only if it gets something; on null it does nothing at all. Take a money tree with id 500 that is parked because the server has not opened it. Today seekBuild(500) on its own map sets IsTracking to true and TargetBuildId to 500, turns on A*, and stops there. A second seekBuild(500) is swallowed by the early check. With the new lines the immediate lookup still fails, but a wait starts, finds on its first look that the building is parked, switches tracking off and shows the not-found text. The second request is then a fresh one.

The cross-map case fails in the opposite way. The coroutine version retries every 0.2 seconds by starting itself again, with no limit. If the building never becomes interactive, that means about five lookups a second for as long as tracking lasts. A building without a config entry probably falls in this group, since GetBuild searches only the interactive list. I want one waiting routine for both cases, with a deadline taken once after the initial delay.

I choose fifteen seconds for that deadline. Failing on the first miss would be simpler, but the existing retry is there because a freshly loaded map may not have added its buildings yet, and that reason still holds. The limit only has to be longer than a slow load and short enough that a player is not left wondering. The 0.2 second interval stays, now under a name.

A parked building does not need the deadline. The class already holds the models of closed money trees and of the drink building, so checking those tells me the building is on this map but not open. One consequence is deliberate: today a hero who has walked to a closed tree keeps polling and would set off if the tree opened later, whereas now the seek ends at once with the message. I think a clear answer is better than a silent wait of unknown length.

A building can also close while the hero is walking to it. The two handlers call RemoveDrinkBuild and RemoveMoneyTreeBuild, after which the hero is still tracking something that has been destroyed. I handle this in the handlers rather than inside the removal methods, because Clear calls those same methods when a scene is emptied, and a scene change must not cancel a seek that is meant to continue on the next map. The hero may not exist yet when a server message arrives, so that check tolerates a null HeroPlayer. It stays silent, because the activity ending is its own explanation.

Then there is the question of which coroutine is allowed to act. AutoWalkToWaypoint waits and then reads _curPath[0] without asking whether the path is still the one it was started for. If the field has been set to null during the wait, that line throws; if it has been replaced, an old step steers the new walk. Two quick seeks can likewise leave two retry chains alive. Keeping Coroutine handles and stopping them would work only if every start site remembered to do it, so I prefer a counter: each scheduled walk takes the next number, and after waiting it compares its number with the latest.

For example, a seek schedules a waypoint step as number 4, and another seek for a building on the current map begins before it resumes. Under the present lines the step resumes, reads the old first node and can overwrite the target just chosen. Under the new lines the second seek has already moved the counter to 5, so step 4 exits without touching the hero or the path.

The same reset clears _curPath at the start of every seek. At present the same-map branch and the direct-load branch leave the earlier list in place, and StartNewPath would later consume it on behalf of a different building. Clearing it in one place, next to ClearTrackingTarget, covers all branches, including the one where no map lists the building.

StartNewPath has a separate flaw: it drops the first node on every call, whatever map the hero is on. Suppose the remaining nodes lead to maps 3 and 4, and the hero ends up on map 7. Today the node for 3 is removed and the step looks on map 7 for a waypoint to 4. Now the node is removed only when its targetMapId matches the current map; otherwise the route is requested again through MapElementConf.FindMapPath, which seekBuild already uses. If the hero reaches the building's own map early, the remaining nodes no longer matter and the wait for the building begins directly.

This relies on SceneManager.Instance.MapID already being the new map when StartNewPath is called. That is probably so, because the method waits for the map camera time before walking, but the caller's order still has to be checked. I also keep one existing allowance: if no map config lists the tracked building, the method looks for it on the current map instead of dropping the seek.

StartPath is public and takes any list, so I cannot assume that a building is being tracked whenever a waypoint walk runs. The coroutine therefore remembers whether tracking was on when it began. If it was and is off after the wait, the walk is cancelled; if it never was, the walk proceeds as before. A missing waypoint still makes the hero stand and drops the path, and for a tracked walk it now also ends the seek. A scene that is not a MapScene is treated as having no waypoint instead of failing on the cast result.

An empty route deserves the same care. seekBuild tests only for null, while StartPath ignores a list with no entries, so an empty list would leave tracking on with nothing scheduled. Treating it like null sends it to the branch that already switches everything off. For callers such as the task panel and the treasure map manager, seekBuild keeps its signature, and a building that is available on the current map is still targeted immediately, in the same call.

Tests should pin down the end states rather than the timing details. A parked building must leave IsTracking false and allow a second seek; one that appears during the wait must become the target; one that never appears must be dropped once the deadline passes. Two seeks in a row must leave only the second target. For routes, arriving on the expected map should shorten the list by one, and arriving elsewhere should produce a new route or end the seek when none exists. Closing an activity during the walk should stop the hero, while emptying the scene should leave tracking alone.

@@ -5,7 +5,8 @@
  * tree and drink builds are kept as parked models while inactive and become live builds when the
  * server or the activity opens them. seekBuild finds the target's map, then targets the build
  * directly, loads its map, or walks a waypoint chain through StartPath and StartNewPath until
- * AutoWalkToBuild can set the build as the target.
+ * the build can be set as the target. A seek that cannot finish is ended by AbandonSeek, so that
+ * the same build can be sought again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	/// </summary>
 	private const int directToMapLevel=6;
 	
+	/// <summary>
+	/// Seconds between two looks for a tracked build that is not interactive yet.
+	/// </summary>
+	private const float seekRetryInterval=0.2f;
+	
+	/// <summary>
+	/// Seconds WaitForBuild keeps looking for a tracked build before the seek is abandoned.
+	/// </summary>
+	private const float seekBuildTimeout=15f;
+	
 	public enum BuildActionType{
 		close = 101,
 		opening = 102,
@@ -107,9 +118,15 @@
 	
 	/// <summary>
 	/// Remaining waypoints toward the target map; index 0 is the next one, and StartNewPath drops
-	/// it at each step.
+	/// it once the hero stands on that node's map.
 	/// </summary>
 	private List<MapPathNode> _curPath=null;
+	
+	/// <summary>
+	/// Number of the latest scheduled walk. A waiting coroutine that holds an older number has been
+	/// replaced and must not touch the hero or _curPath.
+	/// </summary>
+	private int walkStep=0;
 	
 	//当前打开的副本的摇钱树的建筑所在的地图
 	private int currentMoneyTreeBuildMapID=0;
@@ -206,6 +223,7 @@
 			}
 		}else{
 			RemoveDrinkBuild();
+			AbandonClosedBuild();
 		}
 	}
 	
@@ -229,6 +247,7 @@
 			// Runs before the index is reset because RemoveMoneyTreeBuild matches the live tree by
 			// currentMoneyTreeBuildIndex; with -1 it would find nothing.
 			RemoveMoneyTreeBuild();
+			AbandonClosedBuild();
 			
 			currentMoneyTreeBuildMapID=0;
 			currentMoneyTreeBuildIndex=-1;
@@ -333,6 +352,40 @@
 		}
 		
 		build.Show(false);
+	}
+	
+	/// <summary>
+	/// True while the build belongs to this map but is closed, so only its model is held.
+	/// </summary>
+	private bool IsBuildParked(int buildID){
+		if(currentDrinkActivityBuild!=null && (int)currentDrinkActivityBuild.id == buildID){
+			return true;
+		}
+		
+		foreach (BuildModel moneyTreeBuild in moneyTreeBuildModelList){
+			if((int)moneyTreeBuild.id == buildID){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops the hero when the build being tracked has just been closed. Called by the open/close
+	/// handlers only, because Clear also parks builds and must not end a seek that goes on in the
+	/// next map.
+	/// </summary>
+	private void AbandonClosedBuild(){
+		// The server can close an activity before the hero exists.
+		if(PlayerManager.Instance.HeroPlayer == null || !PlayerManager.Instance.HeroPlayer.IsTracking){
+			return;
+		}
+		
+		if(IsBuildParked(PlayerManager.Instance.HeroPlayer.TargetBuildId)){
+			PlayerManager.Instance.ClearTrackingTarget();
+			PlayerManager.Instance.HeroPlayer.Stand();
+			AbandonSeek();
+		}
 	}
 	
 	private void AddMoneyTreeBuild(){
@@ -502,11 +555,13 @@
 		}
 
 		PlayerManager.Instance.ClearTrackingTarget();
+		// The path and the waiting walk of an earlier seek must not steer this one.
+		CancelPendingWalk();
 		
 		int targetMapId = GetTargetMapId(buildID);
 		// GetTargetMapId returns 0 when no map config lists this build.
 		if (targetMapId == 0) {
-			PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("找不到机关 ") + buildID);
+			ShowBuildNotFound(buildID);
 			return;
 		}
 		
@@ -520,7 +575,10 @@
 			PlayerManager.Instance.HeroPlayer.TurnAstar(true);
 			PlayerManager.Instance.HeroPlayer.TurnCharacterControllerRadius(false);
 			
-			AutoWalkToBuild();
+			if(!TryTargetBuild()){
+				// The build may be closed or not added yet; WaitForBuild decides which.
+				Main.Instance.StartCoroutine(WaitForBuild(++walkStep, 0));
+			}
 		}else if(Global.ActorInfo.VipLevel >= directToMapLevel){
 			PlayerManager.Instance.HeroPlayer.IsTracking = true;
 			SceneManager.Instance.Load(targetMapId, SceneEnum.CITY);
@@ -529,7 +587,7 @@
 			// and A* are switched off.
 			List<MapPathNode> nodeList = MapElementConf.FindMapPath(targetMapId);
 			
-			if(nodeList!=null){
+			if(nodeList!=null && nodeList.Count>0){
 				PlayerManager.Instance.HeroPlayer.IsTracking = true;
 				
 				PlayerManager.Instance.HeroPlayer.TurnAstar(true);
@@ -537,9 +595,7 @@
 				
 				StartPath(nodeList);
 			}else{
-				PlayerManager.Instance.HeroPlayer.IsTracking = false;
-				PlayerManager.Instance.HeroPlayer.TurnAstar(false);
-				PlayerManager.Instance.HeroPlayer.TurnCharacterControllerRadius(false);
+				AbandonSeek();
 			}
 		}
 	}
@@ -565,17 +621,48 @@
 		return 0;
 	}
 	
-	private void AutoWalkToBuild()
-	{
-		// Sets the target only when the build is already interactive; unlike the coroutine
-		// overload, it does not retry.
+	/// <summary>
+	/// Sets the tracked build as the hero's target when it is already interactive; returns false
+	/// and changes nothing when it is not.
+	/// </summary>
+	private bool TryTargetBuild()
+	{
 		Build build = GetBuild(PlayerManager.Instance.HeroPlayer.TargetBuildId);
 		
-		if(build!=null)
-		{
-			PlayerManager.Instance.HeroPlayer.TargetMapObject = build;
-
-		}
+		if(build==null)
+		{
+			return false;
+		}
+		
+		PlayerManager.Instance.HeroPlayer.TargetMapObject = build;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the path and outdates every walk coroutine that is still waiting.
+	/// </summary>
+	private void CancelPendingWalk()
+	{
+		walkStep++;
+		_curPath = null;
+	}
+	
+	/// <summary>
+	/// Ends a seek that cannot reach its build. Tracking must go off here, because seekBuild
+	/// ignores a request for the build that is still being tracked.
+	/// </summary>
+	private void AbandonSeek()
+	{
+		CancelPendingWalk();
+		
+		PlayerManager.Instance.HeroPlayer.IsTracking = false;
+		PlayerManager.Instance.HeroPlayer.TurnAstar(false);
+		PlayerManager.Instance.HeroPlayer.TurnCharacterControllerRadius(false);
+	}
+	
+	private void ShowBuildNotFound(int buildID)
+	{
+		PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("找不到机关 ") + buildID);
 	}
 	
 	//导航路线到路标
@@ -598,23 +685,41 @@
 		// A new path targets its first waypoint at once; continuing steps wait
 		// Global.defaultMapCameraPathTime first.
 		if(isNew){
-			Main.Instance.StartCoroutine(AutoWalkToWaypoint(0));
+			Main.Instance.StartCoroutine(AutoWalkToWaypoint(++walkStep, 0));
 		}else{
-			Main.Instance.StartCoroutine(AutoWalkToWaypoint(Global.defaultMapCameraPathTime));
-		}
-		
-	}
-	
-	private IEnumerator AutoWalkToWaypoint(float time){
+			Main.Instance.StartCoroutine(AutoWalkToWaypoint(++walkStep, Global.defaultMapCameraPathTime));
+		}
+		
+	}
+	
+	private IEnumerator AutoWalkToWaypoint(int step, float time){
+		
+		// StartPath can run without a tracked build, so only a walk that began while tracking
+		// depends on the tracking flag.
+		bool isSeeking = PlayerManager.Instance.HeroPlayer.IsTracking;
 		
 		yield return new WaitForSeconds(time);
 		
+		// A newer walk has taken over and owns _curPath.
+		if(step != walkStep){
+			yield break;
+		}
+		
+		// Tracking ended during the wait.
+		if(isSeeking && !PlayerManager.Instance.HeroPlayer.IsTracking){
+			CancelPendingWalk();
+			yield break;
+		}
+		
 		// Looks up the waypoint to the first node's target map in the current scene; when none
-		// exists, the hero stops and the path is dropped.
+		// exists, the hero stops, the path is dropped and a seek is ended.
 		MapScene mapScene = SceneManager.Instance.Scene as MapScene;
-		string targetMapId = _curPath[0].targetMapId.ToString();
-		
-		Waypoint mapWaypointTrigger = mapScene.GetWaypoint(targetMapId);
+		Waypoint mapWaypointTrigger = null;
+		
+		if(mapScene!=null)
+		{
+			mapWaypointTrigger = mapScene.GetWaypoint(_curPath[0].targetMapId.ToString());
+		}
 		
 		if(mapWaypointTrigger!=null)
 		{
@@ -625,54 +730,82 @@
 		}else
 		{
 			PlayerManager.Instance.HeroPlayer.Stand();
+			
+			if(isSeeking){
+				AbandonSeek();
+			}else{
+				CancelPendingWalk();
+			}
+		}
+	}
+	
+	public void StartNewPath()
+	{
+		
+		// Advances only while a build is tracked.
+		if(!PlayerManager.Instance.HeroPlayer.IsTracking || PlayerManager.Instance.HeroPlayer.TargetBuildId <= 0)
+		{
+			return;
+		}
+		
+		int targetMapId = GetTargetMapId(PlayerManager.Instance.HeroPlayer.TargetBuildId);
+		
+		// On the build's own map any remaining nodes are pointless. A build that no map config
+		// lists (0) has no route either, so it is looked for right here.
+		if(targetMapId == 0 || SceneManager.Instance.MapID == targetMapId)
+		{
+			// 到达后查找机关走过去
 			_curPath = null;
-		}
-	}
-	
-	public void StartNewPath()
-	{
-		
-		// Advances only while a build is tracked: it drops the reached node and continues, or,
-		// once the path is used up, waits and then targets the build itself.
-		if(PlayerManager.Instance.HeroPlayer.IsTracking && PlayerManager.Instance.HeroPlayer.TargetBuildId > 0)
-		{
-			
-			if(_curPath!=null && _curPath.Count>0)
-			{
-				_curPath.RemoveAt(0);
-			}
-			
-			if(_curPath!=null && _curPath.Count>0)
-			{
-				StartPath(_curPath,false);
-			}else
-			{	
-				Main.Instance.StartCoroutine(AutoWalkToBuild(Global.defaultMapCameraPathTime));
-				_curPath = null;
-				// 到达后查找机关走过去
-			}
-			
-		}
-	}
-	
-	private IEnumerator AutoWalkToBuild(float time){
+			Main.Instance.StartCoroutine(WaitForBuild(++walkStep, Global.defaultMapCameraPathTime));
+			return;
+		}
+		
+		if(_curPath!=null && _curPath.Count>0 && _curPath[0].targetMapId.ToString() == SceneManager.Instance.MapID.ToString())
+		{
+			// The hero is where the path expected, so the reached node is done.
+			_curPath.RemoveAt(0);
+		}else
+		{
+			// The hero is on some other map, where the old nodes do not lead on.
+			_curPath = MapElementConf.FindMapPath(targetMapId);
+		}
+		
+		if(_curPath!=null && _curPath.Count>0)
+		{
+			StartPath(_curPath,false);
+		}else
+		{
+			AbandonSeek();
+		}
+	}
+	
+	/// <summary>
+	/// After the given delay, looks for the tracked build every seekRetryInterval seconds, for
+	/// example while a new map is still adding its builds. The seek is abandoned when the build is
+	/// closed or has not appeared within seekBuildTimeout.
+	/// </summary>
+	private IEnumerator WaitForBuild(int step, float time){
 		
 		yield return new WaitForSeconds(time);
 		
-		// Stops when tracking ended or the target was cleared during the wait, which also ends the
-		// retry chain.
-		if(!PlayerManager.Instance.HeroPlayer.IsTracking || PlayerManager.Instance.HeroPlayer.TargetBuildId <= 0){
-			yield break;
-		}
-		
-		Build build=GetBuild(PlayerManager.Instance.HeroPlayer.TargetBuildId);
-		
-		if(build==null){
-			// While tracking continues, retries every 0.2 s until the target building appears in the interactive list, for
-			// example after the new map has added its builds.
-			Main.Instance.StartCoroutine(AutoWalkToBuild(0.2f));
-		}else{
-			PlayerManager.Instance.HeroPlayer.TargetMapObject = build;
+		float deadline = Time.time + seekBuildTimeout;
+		
+		// Stops when a newer walk took over, tracking ended or the target was cleared.
+		while(step == walkStep && PlayerManager.Instance.HeroPlayer.IsTracking && PlayerManager.Instance.HeroPlayer.TargetBuildId > 0){
+			
+			if(TryTargetBuild()){
+				yield break;
+			}
+			
+			int buildID = PlayerManager.Instance.HeroPlayer.TargetBuildId;
+			
+			if(IsBuildParked(buildID) || Time.time >= deadline){
+				AbandonSeek();
+				ShowBuildNotFound(buildID);
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(seekRetryInterval);
 		}
 	}
 
